Photos taken with a phone or camera held upright often store their pixels sideways, with an orientation tag saying how to turn them. Resizing ignores that tag, so portraits are measured as landscapes and come out lying on their side. Resized images should appear upright as the tag indicates, mirrored variants included, with the target size worked out from the upright picture. Images without the tag must come out as they do today.

RedimensionarLimitando starts by reading bmOrigem.Width and bmOrigem.Height into LarguraOrigem and AlturaOrigem. Those are the dimensions of the pixels as stored, and nothing at that point looks at the EXIF orientation tag, 0x0112. A camera held upright commonly writes a landscape pixel grid plus a tag saying "turn this 90 degrees". Viewers honour the tag, but here the stored grid is taken at face value. The resized file is probably drawn on a fresh bitmap that carries no metadata, so a viewer would not be able to correct it afterwards either.

I want to turn the source bitmap before its dimensions are read. RedimensionarLimitando already receives a Bitmap, whether the picture came from a path or a stream, so one call at its top should cover every public way in, which is better than repeating it in each of them. Copying the tag to the output instead would be weaker: the scale would still be computed from the sideways dimensions, and not every output format carries EXIF. Rotating the finished result would be wrong too, because the requested width and height would end up swapped.

Take a photo stored as 4000 x 3000 with orientation 6. Today LarguraOrigem is 4000 and AlturaOrigem is 3000, so the picture is scaled as a landscape. With the turn applied first, RotateFlip with Rotate90FlipNone makes the bitmap 3000 x 4000, and those are the values the calculation receives. For a 100 x 100 request that should mean a picture about 75 wide and 100 high, centred in the box, instead of 100 by 75 on its side. An image of the same size with orientation 1, or with no tag, still yields 4000 and 3000.

The tag has eight defined values. 1 means upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring. Values 5 to 8 swap width and height. Asking GetPropertyItem for an id that is absent throws, so I look in PropertyIdList first; generated bitmaps and most PNGs have no such entry and must pass straight through. A value shorter than two bytes cannot be read as a 16-bit number, so it is treated as no orientation, and numbers outside the range fall through the switch untouched. RotateFlip alters the bitmap in place, which is acceptable provided the public methods open it only for this one call, as they probably do.

A caller will notice the difference only for tagged images, though when just one side is requested the computed other side changes as well. The existing tests resize to 100 x 100 as JPEG and PNG, and their inputs are probably untagged, so they should hold. A new test should save a JPEG with distinct colours in its corners and orientation 6, resize it, and check both the proportions and which corner ends up at the top left. Orientation 5 or 7 deserves the same check, since mirroring is easy to get backwards.

@@ -52,6 +52,36 @@
     }
     #endregion
 
+    #region Método AplicarOrientacao
+    /// <summary>
+    /// Identificador da propriedade EXIF que guarda a orientação da foto.
+    /// </summary>
+    private const int cOrientacaoExif = 0x0112;
+
+    /// <summary>
+    /// Método utilizado para girar e espelhar a imagem conforme a orientação EXIF gravada pela câmera, deixando-a em pé.
+    /// Imagens sem orientação, ou com um valor desconhecido, não são alteradas.
+    /// </summary>
+    private static void AplicarOrientacao(Bitmap bmOrigem)
+    {
+      if (Array.IndexOf(bmOrigem.PropertyIdList, cOrientacaoExif) < 0) { return; }
+
+      byte[] oValor = bmOrigem.GetPropertyItem(cOrientacaoExif).Value;
+      if (oValor == null || oValor.Length < 2) { return; }
+
+      switch (BitConverter.ToUInt16(oValor, 0))
+      {
+        case 2: bmOrigem.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+        case 3: bmOrigem.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+        case 4: bmOrigem.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+        case 5: bmOrigem.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+        case 6: bmOrigem.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+        case 7: bmOrigem.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+        case 8: bmOrigem.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+      }
+    }
+    #endregion
+
     #region MetodoRedimensionando
     /// <summary>
     /// Método utilizado para redimensionar uma imagem, de forma limitada. Limitar a redimensão significa que se o usuario
@@ -60,6 +90,9 @@
     /// </summary>
     private static void RedimensionarLimitando(Bitmap bmOrigem, string pImagemDestino, ImageFormat pImagemFormato, int pLargura, int pAltura, Color pCordeFundo)
     {
+      // A orientação pode trocar largura e altura, por isso é aplicada antes de medir a imagem.
+      AplicarOrientacao(bmOrigem);
+
       float LarguraOrigem = System.Convert.ToSingle(bmOrigem.Width);
       float AlturaOrigem = System.Convert.ToSingle(bmOrigem.Height);
 
